Turning pages in the card book goes wrong in several places. On the first page, a part-turned page snaps flat at the slightest backward drag and flickers while easing back. A long drag can leave a page rotated past edge-on. A finished turn still counts the old page as current, so changing the card count then lays out from the page just left.

Turns should follow the finger, cover any distance, stop cleanly at both ends and finish on the page the reader sees. The page sound should play on landing, and changing the card count should end any turn flat.

The trouble starts in Move, which tests the direction of the delta before it looks at the angle. With no previous page, any negative delta sets m_currentRot to 0 and plays the Yes sound. That is right when the first page already lies flat. It is wrong when the page is part way through a forward turn, because going from 40 to 39.8 degrees never leaves the first page at all.

Take the first page at 40 degrees with a next page behind it, and a delta of -0.2. Today the first branch matches and the angle becomes 0, so the page slams shut under the finger. What I want is 39.8, with the hard stop reserved for an angle that really falls below 0.

The same branch spoils the ease after release. Update asks for a target angle each frame and passes Move the difference. Suppose the curve gives 39, 38 and 36 on three frames, starting from 40. The first delta is -1, so the angle goes to 0. The second is 38 - 0, which is positive, and a next page exists, so the angle jumps back to 38. The third is -2 and drops it to 0 again. The page flips between open and flat until the snap time runs out, and the Yes sound plays although nobody has pushed against the end of the book.

So I add the delta first and judge the resulting angle afterwards. An end of the book is met only if the angle is still negative once no previous page remains, or still positive when there is no next page to reveal. In those cases the angle is held at 0 and the Yes sound plays, as it does now for a flat page pushed outward.

The second fault is distance. Each direction is checked with a plain if, so one call rolls at most one page that way. At 85 degrees with a delta of 100 the sum is 185. Today one roll leaves 95, and the page is drawn past edge-on until another Move arrives. With a loop, and enough pages ahead, the same input rolls twice and ends at 5 degrees, two pages on. Backward movement gets the same treatment, and each loop is bounded by the pages that exist in its direction.

The third fault is what counts as finished. The forward check is m_currentRot > 90.0f, while the snap closes its gap to exactly 90. The page therefore stops edge-on and remains m_currentPage, although the reader is looking at the one behind it. I make the limit inclusive, so landing on 90 rolls the pages and leaves the angle at 0. Visually little should change, since SetPrevious presumably parks the old page edge-on in front, as it already does for a page that passes 90.

An inclusive limit has one trap. If the easing curve rounds to 90 a frame before the snap time is over, the roll happens early. The next frame would then ask for 90 - 0 and turn a second page. Ending the snap inside every roll closes that off: the angle is 0 afterwards, or a small remainder that a fresh snap handles. The final step is safe in floating point too, because for an angle between 45 and 90 the subtraction from 90 is exact and adding it back gives 90.

This also lets me drop the upper bound of 89.999 in the snap condition. It kept a page resting at 90 from being snapped again, but that resting state no longer arises. Leaving it in place would strand a turn released at 89.9995, which would neither snap nor roll. The lower bound of 0.001 stays, as an angle that small cannot be seen.

Changing the page size is where the stale current page does the most harm. SetNumber takes its start index from m_currentPage and leaves the rotation alone. Take five cards, one per page, with the page for index 3 turned to 90 and index 4 facing the reader. Going to four cards per page lays out from 3, and the following page would start at 7, beyond the list. The current page stays edge-on with probably nothing behind it, so the book looks empty.

With the roll on landing, the start index in that example is already 4. A resize can also arrive in the middle of a turn, so I choose the page there by the same halfway rule that the snap uses, which is why the 45 becomes a shared constant. At 60 degrees the next page's start index is kept, and at 30 the current one's. The snap and any inertia stop, and the current page is laid flat. Reading m_nextPage above the halfway angle is sound because Move never leaves a positive angle without a next page.

I considered having SetNumber finish the turn through Move. That would create a page only to fill it again at once, and it would play the page sound, whose cooldown could then swallow the button click. Choosing the index directly avoids both. I also considered repairing only the two direction branches in Move, but the distance and landing faults sit in the nested blocks below them. Giving each direction its own method leaves Move short enough to state its guarantee: the angle ends at 0 or more and below 90.

At the ends, inertia needs a decision. Today a strong fling keeps pushing against the last page until its speed has decayed, and can repeat the Yes sound whenever the cooldown allows. Clearing m_remainSpeed on contact stops that, and Update's own subtraction and threshold then reset the direction. If a roll reaches the last page with degrees to spare, the surplus is dropped. The page sound has just set or found a running cooldown, so the Yes sound stays quiet in that call.

Two audible differences follow. The CardChange sound now comes when a snapped turn lands, where it used to wait for the next forward drag, and falling back on the first page is silent. Pages and elements still reach the book through OnPress and OnDrag, whose signatures are untouched, and pages still read m_number and m_cardList when they are given their start index. I set m_number before any page is refilled, so they lay out with the new size.

Tests should pin the angle and the current start index after each step. The cases worth having are 40 with -0.2 on the first page giving 39.8, 85 with 100 giving 5 two pages on, and a snap to 90 ending at 0 on the next page. Beyond those I want a forward push on the last page staying at 0, a list with a single page, and a resize at 30, 60 and just after landing. A full ease back to 0 on the first page should also never increase the angle from one frame to the next.

@@ -1,10 +1,10 @@
 /*
  * Browses the card list as a stack of three pages turned by dragging. The current page rotates
- * about Y by m_currentRot, between 0 and 90 degrees; the previous page is parked edge-on in front
- * and the next page waits behind. Move crosses page boundaries by shifting the three slots and
- * creating or removing one page. OnPress and OnDrag, also reached through pages and elements,
- * collect drag speed. Update applies release inertia, then eases an unfinished turn to 0 or 90
- * degrees.
+ * about Y by m_currentRot, from 0 up to but not including 90 degrees; the previous page is parked
+ * edge-on in front and the next page waits behind. Move crosses page boundaries by shifting the
+ * three slots, creating or removing one page for each boundary. OnPress and OnDrag, also reached
+ * through pages and elements, collect drag speed. Update applies release inertia, then eases an
+ * unfinished turn to 0 or 90 degrees, where 90 lands flat on the next page.
  */
 using UnityEngine;
 using System;
@@ -30,6 +30,8 @@
     private const float c_stopThresh = 3f;
     private const float c_snapTime = 0.5f;
     private const float c_soundCD = 0.1f;
+    // Beyond this angle an unfinished turn belongs to the next page, otherwise to the current one.
+    private const float c_halfTurn = 45f;
 
     /// <summary>
     /// Rows and columns per page: each page holds m_number squared cards, kept between 1 and 3 by
@@ -115,7 +117,7 @@
         {
             // Speed drops by c_fraction every frame, regardless of frame time. A release speed of
             // 180 at 60 fps turns 3, then 2.67 degrees and so on, stopping after nine frames and
-            // about 15 degrees in total.
+            // about 15 degrees in total. Reaching either end of the book stops it at once.
             float dir = (m_forceDir == ForceDir.Forward) ? m_remainSpeed : -m_remainSpeed;
             Move(dir * RealTime.deltaTime);
             m_remainSpeed -= c_fraction;
@@ -127,14 +129,14 @@
 
             m_snapping = false;
         }
-        else if (!m_snapping && !m_pressing && m_currentRot > 0.001f && m_currentRot < 89.999f)
+        else if (!m_snapping && !m_pressing && m_currentRot > 0.001f)
         {
             m_snapping = true;
 
             m_snapBeginRot = m_currentRot;
             // Once inertia has ended and the finger is up, a page left part way is eased to 0 if
-            // it is at most 45 degrees, otherwise to 90.
-            m_snapEndRot = (m_currentRot > 45.0f) ? 90.0f : 0.0f;
+            // it is at most c_halfTurn degrees, otherwise to 90.
+            m_snapEndRot = (m_currentRot > c_halfTurn) ? 90.0f : 0.0f;
 
             m_snapT = 0f;
         }
@@ -143,7 +145,8 @@
             m_snapT += RealTime.deltaTime;
             if (m_snapT >= c_snapTime)
             {
-                // At the end the remaining gap is closed exactly. Before that, PowLerp with
+                // At the end the remaining gap is closed exactly, so a turn to 90 reaches the angle
+                // at which Move rolls to the next page. Before that, PowLerp with
                 // exponent 2 gives the target angle for the elapsed fraction, and Move applies the
                 // difference.
                 Move(m_snapEndRot - m_currentRot);
@@ -211,98 +214,75 @@
     }
 
     /// <summary>
-    /// Adds delta degrees to the turn and rolls the pages when the angle leaves 0 to 90. Moving
-    /// back with no previous page, or forward with no next page, resets the turn to 0 instead.
-    /// Example: at 85 degrees with a next page, delta 10 gives 95. The next page becomes current, a
-    /// new page is created from its m_endIndex, and the angle becomes 5.
+    /// Adds delta degrees to the turn and rolls one page for every 90 degrees crossed, so the angle
+    /// ends at 0 or more and below 90. A turn past either end of the book is held at 0.
+    /// Example: at 85 degrees with enough pages ahead, delta 10 gives 95, which is 5 degrees on the
+    /// next page; delta 100 gives 185, which is 5 degrees two pages on.
     /// </summary>
     private void Move(float delta)
     {
-        if (m_previousPage == null && delta < 0f)
+        m_currentRot += delta;
+
+        while (m_currentRot < 0.0f && m_previousPage != null)
+        {
+            TurnBackward();
+        }
+
+        while (m_currentRot >= 90.0f && m_nextPage != null)
+        {
+            TurnForward();
+        }
+
+        // Still outside means there is no page left to turn to: inertia and snap end here too.
+        if (m_currentRot < 0.0f || (m_nextPage == null && m_currentRot > 0.0f))
         {
             m_currentRot = 0.0f;
+            m_remainSpeed = 0;
+            m_snapping = false;
             PlaySound("00_System/Yes", 0.4f);
         }
-        else if (m_nextPage == null && delta > 0f)
-        {
-            m_currentRot = 0.0f;
-            PlaySound("00_System/Yes", 0.4f);
-        }
-        else
-        {
-            m_currentRot += delta;
-
-            if (m_currentRot < 0.0f)
-            {
-                if (m_previousPage != null)
-                {
-                    int beginPage = m_previousPage.m_beginIndex;
-
-                    if (m_nextPage != null)
-                    {
-                        UITools.RemoveGameObject(m_nextPage.gameObject);
-                    }
-                    SetNext(m_currentPage);
-                    SetCurrent(m_previousPage);
-
-                    // Going back, the new previous page starts one page size earlier; below index
-                    // 0 there is no previous page.
-                    int temp = beginPage - m_number * m_number;
-                    if (temp > -1)
-                    {
-                        SetPrevious(CreatePage(temp));
-                    }
-                    else
-                    {
-                        m_previousPage = null;
-                    }
-
-                    m_currentRot += 90.0f;
-                }
-                else
-                {
-                    m_currentRot = 0.0f;
-                }
-
-                PlaySound("03_Character/CardChange", 5, c_soundCD);
-            }
-
-            if (m_currentRot > 90.0f)
-            {
-                if (m_nextPage != null)
-                {
-                    int endPage = m_nextPage.m_endIndex;
-
-                    if (m_previousPage != null)
-                    {
-                        UITools.RemoveGameObject(m_previousPage.gameObject);
-                    }
-                    SetPrevious(m_currentPage);
-                    SetCurrent(m_nextPage);
-
-                    // The new current page's m_endIndex is where the following page starts; at the
-                    // end of the list there is no next page.
-                    if (endPage < m_cardList.Count)
-                    {
-                        SetNext(CreatePage(endPage));
-                    }
-                    else
-                    {
-                        m_nextPage = null;
-                    }
-
-                    m_currentRot -= 90.0f;
-                }
-                else
-                {
-                    m_currentRot = 0.0f;
-                }
-
-                PlaySound("03_Character/CardChange", 5, c_soundCD);
-            }
-        }
 
         m_currentPage.transform.localRotation = Quaternion.AngleAxis(m_currentRot, Utils.Y_AXIS);
+    }
+
+    /// <summary>
+    /// TurnBackward and TurnForward shift the three slots by one page and carry the angle over. A
+    /// running snap ends, because its target angle belongs to the page that was current before.
+    /// </summary>
+    private void TurnBackward()
+    {
+        // The new previous page starts one page size earlier; below index 0 there is none.
+        int beginPage = m_previousPage.m_beginIndex - m_number * m_number;
+
+        if (m_nextPage != null)
+        {
+            UITools.RemoveGameObject(m_nextPage.gameObject);
+        }
+        SetNext(m_currentPage);
+        SetCurrent(m_previousPage);
+        SetPrevious(beginPage > -1 ? CreatePage(beginPage) : null);
+
+        m_currentRot += 90.0f;
+        m_snapping = false;
+        PlaySound("03_Character/CardChange", 5, c_soundCD);
+    }
+
+    private void TurnForward()
+    {
+        // The following page starts at m_endIndex; at the end of the list there is none.
+        int endPage = m_nextPage.m_endIndex;
+
+        if (m_previousPage != null)
+        {
+            UITools.RemoveGameObject(m_previousPage.gameObject);
+        }
+        SetPrevious(m_currentPage);
+        SetCurrent(m_nextPage);
+        SetNext(endPage < m_cardList.Count ? CreatePage(endPage) : null);
+
+        m_currentRot -= 90.0f;
+        m_snapping = false;
+        PlaySound("03_Character/CardChange", 5, c_soundCD);
     }
 
     /// <summary>
@@ -406,11 +386,19 @@
     {
         if (m_number != number)
         {
-            // m_number is set first because pages read it in SetInfo. The current start index is
-            // kept and the neighbours are placed one new page size away: start 9, going from 3 to
-            // 2, puts previous at 5 and next at 13.
+            // The start index of the page the turn is closer to is kept, and the neighbours are
+            // placed one new page size away: start 9, going from 3 to 2, puts previous at 5 and
+            // next at 13. Move leaves an angle above 0 only while there is a next page.
+            int beginIndex = (m_currentRot > c_halfTurn) ? m_nextPage.m_beginIndex : m_currentPage.m_beginIndex;
+
+            // Any turn in progress ends flat on that page.
+            m_snapping = false;
+            m_remainSpeed = 0;
+            m_currentRot = 0.0f;
+            m_currentPage.transform.localRotation = Quaternion.identity;
+
+            // m_number is set before the pages are filled because they read it in SetInfo.
             m_number = number;
-            int beginIndex = m_currentPage.m_beginIndex;
 
             int temp;
 
